The content screen lets the user switch the filter to Search, but the model ignores the choice: it has nowhere to keep the search text and only offers the full list of saved items. The screen also cannot show just the items packed in the box being filled. The model should provide a list the screen can bind to. Under Search it should keep only items whose name contains every typed word, ignoring case. Optionally it should keep only the current box's items, or the unboxed items when there is no box. The list should stay current as items, boxes, the filter or the text change.

Today `ContentModel` keeps two lists, `Boxes` and `SavedItems`. It fills them in `LoadContents` straight from the asset tracking util. `ContentFilterType` is a plain property: its setter stores the value and raises `OnPropertyChanged`, and nothing else reads it. The content screen sets it from the tag of the radio button the user picks, so choosing Search changes a value that nothing uses. There is also no property for the search text. A user searching for "lamp" in a loss with forty items still sees all forty.

A second gap sits next to the first. `CurrentBox` is the box that `AddItem` packs into, and it survives reloads through the `FirstOrDefault` match in `LoadContents`. Each saved item carries `ContentHolderDetailsParentId`, and the tests compare it with a box's `ContentHolderId`. So the data to answer "what is in this box" is present, but the model never uses it. Someone packing a box cannot see what has gone into it without reading the whole list.

I want one derived collection, `DisplayedItems`, that the screen binds to in place of `SavedItems`. It holds the saved items that pass two tests: the box scope and the search. `SavedItems` stays exactly as it is. Tests read `SavedItems.Single()` after adding an item, and other callers may treat it as the full contents of the loss, so filtering it in place would break them. I keep it as the source and rebuild the derived list from it.

I considered exposing an `ICollectionView` over `SavedItems` and setting a filter predicate on it. That would tie the view model to WPF collection views, and the file today imports nothing of the kind. It uses only `ObservableCollection` and Linq. A second `ObservableCollection` rebuilt by a refresh method matches how `LoadContents` already works: clear, then add again. The lists of a single loss are small, so rebuilding the whole list on each change costs nothing noticeable and avoids incremental bookkeeping.

The refresh has to run whenever an input changes. The inputs are `ContentFilterType`, the new `SearchText`, the new `ShowCurrentBoxOnly`, `CurrentBox`, and the contents of `SavedItems`. Each of the first four gets a call to `RefreshDisplayedItems` in its setter, after `OnPropertyChanged`. `SavedItems` only changes inside `LoadContents`, which always ends by assigning `CurrentBox`. That assignment now refreshes, so every reload also rebuilds the derived list with no extra call. `AddBox` assigns `CurrentBox` before it reloads. That triggers one refresh against the old items and then a second one inside `LoadContents`. The first is wasted but harmless.

The order in the constructor matters. `LoadContents` runs in the constructor and assigns `CurrentBox`, whose setter now touches `DisplayedItems`. So `DisplayedItems` must be created next to `Boxes` and `SavedItems`, before `LoadContents` is called. I put the new line right after `SavedItems` is created. That way the refresh never meets a null collection, and I don't need a guard.

The search rule is as follows. When the filter is not Search, or the text is null or only whitespace, every item in scope is listed. Otherwise I split the text on spaces, dropping empty entries. An item passes when its `ContentHolderDetailsName` contains every word, compared with `StringComparison.OrdinalIgnoreCase`. A null name counts as an empty string, so such an item can never match a real word. Requiring all words rather than any word means that typing more text narrows the list, which is what a search box should do. I need `using System;` for `StringComparison` and `StringSplitOptions`.

The box scope is defined to match how `AddItem` stores items. `AddItem` passes `string.Empty` as the parent when `CurrentBox` is null. So when the scope is on and there is no current box, I compare against `string.Empty` and treat a null parent id as empty. That lists the loose, unboxed items instead of nothing, which is what a user with no boxes yet would expect. When a box is current, I compare its `ContentHolderId` with the item's parent id using `!=`. `LoadContents` already compares ids with `==`, so this follows the same convention.

The filters Category, Reference and Macro get no special narrowing. Under them, `DisplayedItems` shows the saved items in scope, and the search text is ignored. I won't invent semantics for those three from data this model does not hold. The search text is kept when the user leaves Search, so going back to Search brings the earlier results back. `SearchText` still refreshes when set under another filter. That costs nothing and keeps the list right when the filter later flips to Search.

Clearing the search is a common action. It would otherwise mean every screen binding a text box and writing empty strings itself, so I add a command that sets `SearchText` to `string.Empty`. It is built lazily with `DelegateCommand`, the same way as `AddBoxCommand`. Assigning through the property raises the change notice and refreshes the list.

Here is an example. A loss has "Toaster" packed in box A and "Table lamp" added with no box. Today, with `ContentFilterType` set to Search, the only list is `SavedItems`, which holds both items, and there is no text to search with. After the change, with the filter on Search and `SearchText` set to "lamp", `DisplayedItems` holds only "Table lamp". With `SearchText` set to "TABLE la", both words are found in "Table lamp" regardless of case, so it is listed and "Toaster" is not. With the filter back on SavedItems and `ShowCurrentBoxOnly` true while box A is current, `DisplayedItems` holds only "Toaster". If `CurrentBox` were null, it would hold only "Table lamp".

Callers that exist today keep working. The screen's filter switch now also rebuilds `DisplayedItems`. `AddItem` and `AddBox` still call `LoadContents`, and `SavedItems` and `Boxes` are filled exactly as before. `AddBox` still returns false and warns through `Invoker` when the util refuses the box. The comments on `CurrentBox` and `LoadContents` need a small update, because both now also drive what the screen lists.

Tests should pin down several behaviours. With the default filter, `DisplayedItems` equals `SavedItems` in the same order. Under Search, matching requires every word and ignores case. Whitespace-only text lists everything. Setting the filter away from Search drops the text narrowing without clearing the text. With `ShowCurrentBoxOnly` on, adding an item through `AddItem` shows it immediately in the current box's list. Adding a box through `AddBoxCommand` makes the new, empty box current, so the scoped list becomes empty. With no boxes, the scoped list shows the unboxed items. The clear command should empty the text and restore the full list.

The screen binding probably still has to be switched from `SavedItems` to `DisplayedItems`, with a text box and a check box added for the new properties. That work belongs to the screen, not this model. The model only has to make both properties bindable and notify on change, which the setters do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,12 +32,16 @@
         private CntFilterType _contentFilterType;
         private ContentHolderItem _currentBox;
         private ICommand _addBoxCommand;
+        private string _searchText;
+        private bool _showCurrentBoxOnly;
+        private ICommand _clearSearchCommand;
         #endregion
 
         public ContentModel(Loss loss, DataManager manager) : base(loss, manager)
         {
             Boxes = new ObservableCollection<ContentHolderItem>();
             SavedItems = new ObservableCollection<ContentHolderDetailsItem>();
+            DisplayedItems = new ObservableCollection<ContentHolderDetailsItem>();
             LoadContents();
         }
 
@@ -50,13 +55,14 @@
             {
                 _contentFilterType = value;
                 OnPropertyChanged("ContentFilterType");
+                RefreshDisplayedItems();
             }
         }
 
         public ObservableCollection<ContentHolderItem> Boxes { get; private set; }
 
         /// <summary>
-        /// The box items are packed into.
+        /// The box items are packed into; when only the current box is shown, the box whose items are listed.
         /// </summary>
         public ContentHolderItem CurrentBox
         {
@@ -65,12 +71,48 @@
             {
                 _currentBox = value;
                 OnPropertyChanged("CurrentBox");
+                RefreshDisplayedItems();
             }
         }
 
         public ObservableCollection<ContentHolderDetailsItem> SavedItems { get; private set; }
 
         /// <summary>
+        /// The saved items the content screen lists: all of them, or only those of the current box when
+        /// ShowCurrentBoxOnly is set, narrowed by SearchText under the Search filter.
+        /// </summary>
+        public ObservableCollection<ContentHolderDetailsItem> DisplayedItems { get; private set; }
+
+        /// <summary>
+        /// The words searched for under the Search filter; an item is listed when its name holds every word,
+        /// whatever the case.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                RefreshDisplayedItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether only the items of the current box are listed (the unboxed items when there is no box).
+        /// </summary>
+        public bool ShowCurrentBoxOnly
+        {
+            get { return _showCurrentBoxOnly; }
+            set
+            {
+                _showCurrentBoxOnly = value;
+                OnPropertyChanged("ShowCurrentBoxOnly");
+                RefreshDisplayedItems();
+            }
+        }
+
+        /// <summary>
         /// The box to add: its name, barcode and note.
         /// </summary>
         public string NewBoxName { get; set; }
@@ -83,11 +125,16 @@
         {
             get { return _addBoxCommand ?? (_addBoxCommand = new DelegateCommand(() => AddBox(NewBoxName, NewBoxBarcode, NewBoxNote))); }
         }
+
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(() => SearchText = string.Empty)); }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Lists the loss's boxes and items again.
+        /// Lists the loss's boxes and items again, and what the content screen shows of them.
         /// </summary>
         public void LoadContents()
         {
@@ -126,6 +173,31 @@
             LoadContents();
         }
 
+        /// <summary>
+        /// Lists again the saved items that the box scope and, under the Search filter, the search text let through.
+        /// </summary>
+        public void RefreshDisplayedItems()
+        {
+            DisplayedItems.Clear();
+            foreach (ContentHolderDetailsItem item in SavedItems.Where(IsDisplayed))
+                DisplayedItems.Add(item);
+        }
+
+        private bool IsDisplayed(ContentHolderDetailsItem item)
+        {
+            if (ShowCurrentBoxOnly)
+            {
+                string boxId = CurrentBox == null ? string.Empty : CurrentBox.ContentHolderId;
+                if ((item.ContentHolderDetailsParentId ?? string.Empty) != boxId)
+                    return false;
+            }
+            if (ContentFilterType != CntFilterType.Search || string.IsNullOrWhiteSpace(SearchText))
+                return true;
+            string name = item.ContentHolderDetailsName ?? string.Empty;
+            return SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void OnInvokeMessage(string message, MessageSensitivity sensitivity)
         {
             if (Invoker != null)
